Handlers that share a GroupContext should look like one object, but they drift apart. A member joining a hidden group misses the redraw when the group is shown. When a hidden member leaves or takes over another handler's state, the others are not redrawn and can miss the next hide as well. One member can show a highlight while another is selected, or blobs while another is held.

Keep the group in agreement through joining, leaving and state transfer. The remaining members should redraw and raise StateChanged when their look may change; the handler leaving or receiving state stays quiet. Ungrouped handlers behave as today.

The group handler answers visibility for all members together, yet each member remembers privately, in wasBorderVisible, the last combined value it saw. A redraw happens only when the current combined value differs from that memory. That works as long as every event that can move the combined value also runs the check. Today only SetBorderVisible calls it. Joining, leaving and TransferStateFrom all affect the combined value or a member's memory of it, and none of them runs the check.

Joining is the simplest case. The field starts at true, on the assumption that a new group is visible. Take members A and B, both visible, and hide A: the combined value becomes false, and both A and B redraw and remember false. Now C joins. Its own flag is true, the combined value stays false, but C remembers true. When A is shown again, A and B see false turn to true and redraw, while C compares true with true and does nothing. With the new lines Add sets C's memory to the combined value, false, so C redraws along with the others.

Leaving has the opposite problem. Remove only takes the member out of the list. With A hidden and B visible, B remembers false. Once A is gone the combined value is true, but nobody tells B, so its border stays undrawn. It gets worse: if B is then hidden, the combined value is false, B's memory is also false, and the hide is missed too. One missed check costs two redraws. A check right after the removal makes B draw at once and remember true, so the later hide registers properly.

Running the check after removal is still not enough, because a departing member can carry more than visibility. If A is the selected one and leaves a visible group, the combined visibility is true before and after, so a plain check sees no flip, yet B's selection has just vanished. The setters in this class already have an answer to that: hide, change, restore, so the drawers run once with the old look and once with the new. I want the same around leaving and around transfer whenever the flags involved could alter the look.

To decide that, I add a small internal property on the base class, CarriesLook, which is true if any of the highlight, selection, exclusive selection, grabbable or grabbed flags is set. It has to live on the base because the source of a transfer is typed as the base class, and C# does not let a derived class read protected fields through a base-typed reference. It may say yes when another member holds the same flag and nothing really changes; that costs one extra pair of redraws, which the base setters already accept for unchanged values.

TransferStateFrom needs care because the base version is documented as silent: it copies flags and neither redraws nor raises StateChanged. The interactors transfer state between handlers, add and remove border drawers, and dispose of the old handler, probably as parts of one swap, so I do not want the receiving handler to start firing in the middle of it. What is wrong is only that its neighbours are left behind. So the check takes a silent member, whose memory is brought up to date without drawing, while everyone else redraws if the combined value flipped.

The same silence applies to the member that is leaving. During the hide step it is still in the list, so that the others draw with the old combined look, but it is passed as the silent one. After removal it is no longer in the loop at all. Listeners still attached to a handler being disposed therefore receive nothing new.

I considered replacing the per-member memory with one remembered value on GroupContext, which would remove the joining problem by construction. I decide against it because of nested changes. If a drawer or a StateChanged listener changes state while a round is under way, each member's own memory ensures that it draws exactly once per flip it has not yet seen. With a single shared value, the outer round would go on and draw later members again after the nested round had already dealt with them.

The loop in CheckVisibilityChange stays index based for a related reason. If a drawer disposes a member during the round, the list shrinks and the next index could skip somebody. But that removal now ends with its own check over all remaining members, so the skipped one has already been brought up to date. No snapshot of the list is needed.

The draw flags have a separate mismatch. ShouldDrawHighlight looks at every member's highlight but only at the asking member's own selection. With A selected and B highlighted, A answers false and B answers true, so one group shows two looks. The group's SetHighlighted makes it stranger: it treats a selection anywhere in the group as a reason to skip the redraw, on the grounds that the visible borders are unaffected, which is not true for B. In the new loop any selected or exclusively selected member ends the matter with false, so A and B agree and the skipped redraw is justified.

ShouldDrawBlobs has the same shape: any member's isGrabbable, but only the asking member's isGrabbed. With both grabbable and A held, A hides its blobs while B keeps them. The new version returns false as soon as it meets a held member, wherever it is in the list, and otherwise reports whether anyone is grabbable. Because a held or selected member may come after a grabbable or highlighted one, neither loop may return true early; it has to finish the list first. I leave SetIsGrabbed without a redraw, so the other members pick this up on their next paint.

Once the base SetHighlighted asks ShouldDrawSelection instead of reading isSelected, the group override is identical to it and can go. For a plain handler that property is the field, so nothing changes there. For a grouped one the call resolves to the group answer, which is what the override used. Keeping one copy of the rule is safer than keeping two that must match.

Two edge cases need protection. A handler transferring from itself must remain a no-op: the hide step lowers its own flag, and copying that back would leave it hidden for good, so I return early. And after leaving, the member's own isBorderVisible is put back to what it was, because a disposed handler might still serve as the source of a transfer, and it should then hand over its real flag rather than the temporary false. Disposing twice does nothing the second time, since Remove first checks membership.

Tests should count drawer calls and StateChanged per member. I would pin down the late joiner that draws when the group is shown; the hidden member that leaves, with exactly one redraw for each remaining member and another on the next hide; the selected member that leaves a visible group, with two redraws for the rest and none for itself; and the transfer of a hidden state, silent on the receiver and drawn once elsewhere when neither side carries other flags. The two draw flags deserve a check from both members' side, with the members added in either order, and a plain handler should show the same counts as before.

@@ -5,7 +5,9 @@
  * a restore, so a visible border is redrawn around the change. Registered border drawers do the
  * drawing, and StateChanged follows each redraw. The group subclass lets several handlers share
  * one GroupContext, so visibility and the draw flags are answered for the whole group, and one
- * member's change redraws every member whose combined visibility flipped.
+ * member's change redraws every member whose combined visibility flipped. Joining, leaving and
+ * transferring state keep the group in step as well: the other members redraw when their combined
+ * look may change, while the handler that leaves or receives the state stays quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any flag is set that can alter how a border is drawn, apart from its
+        /// visibility. A group uses it to decide whether a member that leaves, or a state that is
+        /// transferred, can change the look of the other members.
+        /// </summary>
+        internal bool CarriesLook
+        {
+            get
+            {
+                return isHighlighted || isSelected || isExclusivelySelected
+                    || isGrabbable || isGrabbed;
+            }
+        }
+
         public bool IsGrabbable
         {
             get
@@ -149,8 +165,9 @@
                 return;
 
             // While selected the highlight is not drawn, so the flag can change without touching
-            // the border.
-            if (isSelected)
+            // the border. ShouldDrawSelection answers for the whole group in a grouped handler, so
+            // a selection on any member has the same effect.
+            if (ShouldDrawSelection)
             {
                 // This does not affect the current visible set of borders.
                 this.isHighlighted = isHighlighted;
@@ -208,7 +225,8 @@
 
         /// <summary>
         /// Copies every flag straight from the other handler without redrawing or raising
-        /// StateChanged. The other handler's border drawers are not copied.
+        /// StateChanged. The other handler's border drawers are not copied. A grouped handler is
+        /// just as quiet itself, but lets the other members of its group redraw.
         /// </summary>
         public virtual void TransferStateFrom(InteractorViewStateHandler from)
         {
@@ -244,25 +262,60 @@
         /// </summary>
         public class GroupContext
         {
+            /// <summary>
+            /// Adds a member and lets it start from the group's current visibility. Without that,
+            /// a member joining a hidden group would miss the redraw when the group is shown.
+            /// </summary>
             internal void Add(InteractorGroupViewStateHandler member)
             {
                 members.Add(member);
-            }
-
+                member.wasBorderVisible = member.IsBorderVisible;
+            }
+
+            /// <summary>
+            /// Takes a member out and redraws the remaining ones if that can change their look.
+            /// The leaving member is not redrawn and keeps its own flags. Removing a handler that
+            /// is not a member does nothing.
+            /// </summary>
             internal void Remove(InteractorGroupViewStateHandler member)
             {
+                if (!members.Contains(member))
+                    return;
+
+                // Hide, change, restore: the others hide with the old combined look, and the check
+                // after the removal shows them with the new one.
+                bool oldBorderVisible = member.isBorderVisible;
+                if (member.CarriesLook)
+                    HideFor(member);
+
                 members.Remove(member);
+                member.isBorderVisible = oldBorderVisible;
+                CheckVisibilityChange(null);
+            }
+
+            /// <summary>
+            /// Hides the group's border on behalf of one member, which is not redrawn itself. The
+            /// caller sets the member's own flag again and then checks for the change.
+            /// </summary>
+            internal void HideFor(InteractorGroupViewStateHandler member)
+            {
+                member.isBorderVisible = false;
+                CheckVisibilityChange(member);
             }
 
             /// <summary>
             /// Asks every member to compare its combined visibility with its last value, so each
-            /// member whose visible border flipped redraws itself.
+            /// member whose visible border flipped redraws itself. The silent member, if any, only
+            /// takes note of the new value.
             /// </summary>
-            internal void CheckVisibilityChange()
-            {
+            internal void CheckVisibilityChange(InteractorGroupViewStateHandler silentMember)
+            {
+                // A drawer may dispose a member during this loop. That removal checks all remaining
+                // members itself, so one skipped by the shifted index is already up to date.
                 for (int i = 0; i < members.Count; i++)
                 {
-                    members[i].CheckVisibilityChange();
+                    InteractorGroupViewStateHandler member = members[i];
+                    member.CheckVisibilityChange(member != silentMember);
                 }
             }
 
@@ -277,8 +330,8 @@
 
         private GroupContext groupContext;
         /// <summary>
-        /// Last combined visibility seen by CheckVisibilityChange; it starts true to match the
-        /// initial border state.
+        /// Last combined visibility this member has seen. GroupContext.Add sets it to the group's
+        /// value on joining, and CheckVisibilityChange keeps it current afterwards.
         /// </summary>
         private bool wasBorderVisible = true;
 
@@ -303,37 +356,42 @@
 
             bool oldValue = isBorderVisible;
             isBorderVisible = visible;
-            groupContext.CheckVisibilityChange();
+            groupContext.CheckVisibilityChange(null);
             return oldValue;
         }
 
-        public override void SetHighlighted(bool isHighlighted)
-        {
-            if (isHighlighted == this.isHighlighted)
+        /// <summary>
+        /// Copies the flags without redrawing this member, as the base class does, but keeps the
+        /// rest of the group in step. The other members redraw around the copy if either side
+        /// carries flags that show in the combined look, and otherwise only if the combined
+        /// visibility flips.
+        /// </summary>
+        public override void TransferStateFrom(InteractorViewStateHandler from)
+        {
+            // Hiding below lowers this member's own flag, which must not be copied back from
+            // itself.
+            if (from == this)
                 return;
 
-            // Uses the group's selection state, so while any member is selected a highlight change
-            // causes no redraw.
-            if (ShouldDrawSelection)
-            {
-                // This does not affect the current visible set of borders.
-                this.isHighlighted = isHighlighted;
-                return;
-            }
-
-            bool oldBorderVisible = SetBorderVisible(false);
-            this.isHighlighted = isHighlighted;
-            SetBorderVisible(oldBorderVisible);
-        }
-
-        private void CheckVisibilityChange()
+            if (from.CarriesLook || CarriesLook)
+                groupContext.HideFor(this);
+
+            base.TransferStateFrom(from);
+            groupContext.CheckVisibilityChange(this);
+        }
+
+        /// <summary>
+        /// Takes note of the combined visibility and, if asked to draw, redraws this member when
+        /// the value differs from the last one seen.
+        /// </summary>
+        private void CheckVisibilityChange(bool draw)
         {
             // Stores the new value before drawing, so a repeated check with no change draws
             // nothing.
             bool currentBorderVisible = IsBorderVisible;
             bool changed = currentBorderVisible != wasBorderVisible;
             wasBorderVisible = currentBorderVisible;
-            if (changed)
+            if (changed && draw)
                 DrawBorder();
         }
 
@@ -354,17 +412,28 @@
             }
         }
 
+        /// <summary>
+        /// True when any member is highlighted and none is selected or exclusively selected, so
+        /// selection wins over highlight for the whole group and all members give one answer.
+        /// </summary>
         public override bool ShouldDrawHighlight
         {
             get
             {
+                bool anyHighlighted = false;
                 for (int i = 0; i < groupContext.members.Count; i++)
                 {
                     InteractorGroupViewStateHandler member = groupContext.members[i];
-                    if (member.isHighlighted && !isSelected && !isExclusivelySelected)
-                        return true;
+
+                    // A selected member may follow a highlighted one, so only this answer is final
+                    // before the end of the list.
+                    if (member.isSelected || member.isExclusivelySelected)
+                        return false;
+
+                    if (member.isHighlighted)
+                        anyHighlighted = true;
                 }
-                return false;
+                return anyHighlighted;
             }
         }
 
@@ -386,22 +455,31 @@
             }
         }
 
+        /// <summary>
+        /// True when any member is grabbable and none is grabbed, so the blobs of the whole group
+        /// disappear while one member is held.
+        /// </summary>
         public override bool ShouldDrawBlobs
         {
             get
             {
+                bool anyGrabbable = false;
                 for (int i = 0; i < groupContext.members.Count; i++)
                 {
                     InteractorGroupViewStateHandler member = groupContext.members[i];
-                    if (member.isGrabbable && !isGrabbed)
-                        return true;
+                    if (member.isGrabbed)
+                        return false;
+
+                    if (member.isGrabbable)
+                        anyGrabbable = true;
                 }
-                return false;
+                return anyGrabbable;
             }
         }
 
         /// <summary>
         /// Leaves the group, so this member no longer affects the combined flags of the others.
+        /// They redraw if that can change their look; this member does not.
         /// </summary>
         public override void Dispose()
         {
